Table 17 is a summary, but its classes give no help in building one. An entry holds a taxable value and a rate, yet its tax amounts stay at zero until the caller works them out, and nothing ties them to the rate. Entries with the same code, unit, rate and concessional marker sit as separate rows unless the caller merges them first. We want an entry to work out its own tax on request, for inter-state and intra-state supplies, and the table to accept entries one at a time and keep one row per combination. Code that assigns amounts or attaches its own list must keep working.

GSTR9Item is a passive holder today. Its comment on Rate says so directly: with txval 1000 and Rate 18, IntegratedTaxAmount still reads 0 until someone assigns it. Table17 is equally passive, since items hands back whatever list was set and is null before that. So both the tax arithmetic and the grouping of rows fall on whoever fills the table, and two callers can easily round or group differently.

Two abilities are missing, and they serve one purpose: turning individual entries into summary rows. The first is working out tax from the value and rate an entry already carries. The second is folding an entry into the row it belongs to. I want them as separate steps, because a caller may already have tax amounts from source documents and should be able to summarise those without having them recalculated.

The obvious alternative for the tax is to compute it inside the Rate or txval setters. I reject that because it makes the result depend on assignment order and would overwrite amounts that existing callers assign. Deserialising code would probably suffer too, if it sets the properties in arbitrary order. An explicit CalculateTax leaves every setter as it is and makes the moment of calculation visible at the call site.

CalculateTax needs one fact the entry does not hold, namely whether the supply is inter-state. I take it as a bool parameter and do not store it. These classes look like the shape of a return that is probably serialised, and a new public property could then leak into the output. Methods carry no such risk, so everything I add is a method.

For an inter-state supply, the whole tax goes to IntegratedTaxAmount and the central and state amounts become zero. Otherwise the integrated amount becomes zero and the other two take half each. Clearing the opposite side matters: if an entry is first calculated one way and then the other, leftovers would double the tax. CessAmount does not follow from Rate, so I leave it exactly as assigned.

For txval 1000 and Rate 18, all the tax amounts currently read 0 unless assigned. After CalculateTax(true), IntegratedTaxAmount is 180 and the central and state amounts are 0. After CalculateTax(false), the central and state amounts are 90 each and the integrated amount is 0. Without the call, the fields read just as they do today.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding midpoints to even, so txval 10.10 at Rate 5, which gives 0.505, would become 0.50. I pass MidpointRounding.AwayFromZero to get 0.51, which is what people expect of money, and a negative adjustment mirrors it. Each half is rounded on its own, so the two halves are always equal but can differ slightly from the integrated figure. With txval 33.35 at Rate 5, the integrated tax is 1.67 while the halves are 0.83 each, totalling 1.66. Forcing the halves to match by making them unequal would be worse. This needs the System namespace imported.

For grouping, a row is identified by HsnCode, UnitCode, isconcesstional and Rate. The unit has to be in the key because adding quantities in different units gives a meaningless number. The description is not in the key, since free text varies between entries for the same goods; the first description to arrive stays on the row. The comparison of isconcesstional is exact, in line with the existing warning that any test on it depends on the stored string. Consequently "Y" and "y", or null and the empty string, form separate rows. Guessing which spellings are equivalent would be inventing a rule, so I document the behaviour instead. Decimal equality ignores trailing zeros, so rates of 18 and 18.0 do meet.

AddEntry on Table17 creates the list if there is none, looks for a matching row and adds the quantity, value and tax amounts to it. When no row matches, I create a fresh GSTR9Item with the identifying fields and the description, and accumulate into that. Storing the caller's object directly would be shorter, but a later merge would then silently alter an entry the caller may still be using. With the fresh row, the entry passed in is only read. The one exception is a caller passing a row that is already in the table: it matches itself and is doubled, which is consistent with adding it again.

Take two inter-state entries with HsnCode 8471, UnitCode NOS and Rate 18, one with Quantity 2 and txval 1000, the other with Quantity 1 and txval 500. Today, adding both to a list leaves two rows with whatever tax the caller supplied. With CalculateTax(true) on each and then AddEntry for both, the table has one row with Quantity 3, txval 1500 and IntegratedTaxAmount 270. Because amounts are summed after rounding, the row equals the sum of its entries and not a recalculation on the total, which is easier to reconcile.

Compatibility rests on the items property staying a plain getter and setter. GSTR9Data exposes a Table17 through its table17 property, and nothing about that changes. If a caller attaches a list and then uses AddEntry, the rows go into that same list, and a matching row already in it is updated in place. I say so beside the existing remark that the setter keeps the reference. Duplicates already present in an attached list are not collapsed; only the first match receives the new amounts. The comments on Rate, on the null list and at the top of the file also have to be corrected, since they describe purely passive classes.

Tests should pin both tax directions, including recalculating the same entry the other way, the 10.10 midpoint case and an untouched CessAmount. For the table, they should check the first AddEntry on a fresh instance, the merged figures above, separate rows when any one of the four key fields differs, and that the entry passed in keeps its own amounts after a second matching one arrives.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of line entries in Table17. Each entry holds string codes and a description
- * together with a quantity, a taxable value, a rate and four tax amounts. Entries only store what
- * callers assign, and the list is built and attached by the caller.
+ * together with a quantity, a taxable value, a rate and four tax amounts. Entries store what
+ * callers assign, and work out tax from the taxable value and rate only on request. The list is
+ * either attached by the caller or grown by Table17, which merges entries of the same row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LORDADOR
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// isconcesstional is a string, not a bool, so any text, including null or empty, is
-        /// accepted. Any test on it depends on the exact string the caller stored.
+        /// accepted. Any test on it depends on the exact string the caller stored, and so does
+        /// merging in Table17: "Y" and "y", or null and "", form separate rows.
         /// </summary>
         string isConcessional;
         public string isconcesstional
@@ -50,9 +53,9 @@
             set { taxableValue = value; }
         }
         /// <summary>
-        /// Rate is stored on its own and never applied to txval here. With txval 1000 and Rate 18,
-        /// IntegratedTaxAmount still reads 0 until assigned, so the tax amounts can disagree with
-        /// the rate.
+        /// Rate is applied to txval only by CalculateTax. With txval 1000 and Rate 18,
+        /// IntegratedTaxAmount still reads 0 until it is assigned or CalculateTax is called, so
+        /// assigned tax amounts can disagree with the rate.
         /// </summary>
         decimal rate;
         public decimal Rate
@@ -84,6 +87,43 @@
             get { return cessAmount; }
             set { cessAmount = value; }
         }
+        /// <summary>
+        /// Works out the tax amounts from txval and Rate, rounded to two decimals. An inter-state
+        /// supply puts the whole tax in IntegratedTaxAmount; otherwise CentralTaxAmount and
+        /// StateTaxAmount take half each. CessAmount does not follow from Rate and is left alone.
+        /// </summary>
+        public void CalculateTax(bool interState)
+        {
+            if (interState)
+            {
+                integratedTaxAmount = Math.Round(taxableValue * rate / 100m, 2, MidpointRounding.AwayFromZero);
+                centralTaxAmount = 0m;
+                stateTaxAmount = 0m;
+            }
+            else
+            {
+                decimal half = Math.Round(taxableValue * rate / 200m, 2, MidpointRounding.AwayFromZero);
+                integratedTaxAmount = 0m;
+                centralTaxAmount = half;
+                stateTaxAmount = half;
+            }
+        }
+        internal bool IsSameRow(GSTR9Item other)
+        {
+            return hsnCode == other.hsnCode
+                && unitCode == other.unitCode
+                && isConcessional == other.isConcessional
+                && rate == other.rate;
+        }
+        internal void Accumulate(GSTR9Item other)
+        {
+            quantity += other.quantity;
+            taxableValue += other.taxableValue;
+            integratedTaxAmount += other.integratedTaxAmount;
+            centralTaxAmount += other.centralTaxAmount;
+            stateTaxAmount += other.stateTaxAmount;
+            cessAmount += other.cessAmount;
+        }
 
     }
     public class Table17
@@ -95,7 +135,8 @@
             set { checksum = value; }
         }
         /// <summary>
-        /// The list is null on a new Table17 until items is set, so calling items.Add first throws.
+        /// The list is null on a new Table17 until items is set or AddEntry is called, so calling
+        /// items.Add before either throws. AddEntry writes into an attached list directly.
         /// The setter keeps the caller's list reference, so later changes to that list show through
         /// Table17.
         /// </summary>
@@ -105,6 +146,30 @@
             get { return itemList; }
             set { itemList = value; }
         }
+        /// <summary>
+        /// Adds the amounts of entry to the row with the same HsnCode, UnitCode, isconcesstional
+        /// and Rate, or starts a new row for them. A row keeps the first Description it was given.
+        /// New rows are separate objects, so later merges do not alter the entry passed in.
+        /// </summary>
+        public void AddEntry(GSTR9Item entry)
+        {
+            if (itemList == null)
+            {
+                itemList = new List<GSTR9Item>();
+            }
+            GSTR9Item row = itemList.Find(x => x.IsSameRow(entry));
+            if (row == null)
+            {
+                row = new GSTR9Item();
+                row.HsnCode = entry.HsnCode;
+                row.UnitCode = entry.UnitCode;
+                row.Description = entry.Description;
+                row.isconcesstional = entry.isconcesstional;
+                row.Rate = entry.Rate;
+                itemList.Add(row);
+            }
+            row.Accumulate(entry);
+        }
 
     }
 }
